Every layer prefab the stage needs is loaded in one blocking go. The first access to the manager pulls in all ten, and whenever the stage has used up its prefabs, the next refill does the same. The game freezes for that long, even when a loading screen is up and there is time to spare.

A loading screen should be able to bring the missing layer prefabs in over several frames and know when they are ready. Code that does not ask for this must keep working as it does now, with the same prefab in every slot. The two guest textures can stay as they are.

The layer part of init is ten copies of the same step: if a slot is null, call Resources.Load with a literal path and cast the result to GameObject. Resources.Load is synchronous, so a run that finds all ten slots empty reads ten prefabs, with everything they depend on, before it returns. The Instance getter constructs the manager on first access, and the constructor calls init, so whoever touches the singleton first pays for all of it inside one frame.

This is not a one-time cost either. NDRGamePrefabAddManager calls init, instantiates each layer and then sets that layerPrefab slot back to null. NDRGameScript calls Release, which clears the singleton. So the layer slots are regularly empty again, and the next init or the next first access goes back to the blocking path. The textures are different: as far as I can tell only Release empties them, so the layers are where spreading the work pays off most.

The cause is that the class offers only one way to load. Unity already has the other one in Resources.LoadAsync, which does most of its work over several frames and can be yielded on from a coroutine. What is missing is an entry point that uses it for the same slots and the same paths.

Those paths are the first obstacle, because they exist only as literals inside the if blocks. An asynchronous variant written next to them would need a second copy of ten strings, and the two lists would sooner or later disagree. I therefore move the layer paths into one static table, layerPrefabPaths, whose index is the slot number, and let init loop over it. The null check, the untyped Resources.Load and the cast stay as they are, so a missing or wrongly typed asset still leaves its slot null for a later attempt.

The order of that table deserves care, since the number in a path is not the slot number. Slot 0 is layer00_stage_normal_concert_prefab, slot 1 is layer000_skill_bg_prefab, slot 4 is layer_3_note_path_prefab, and slot 5 jumps to layer_6_canvas_ui_front_0_prefab. Sorting the table or filling the apparent gap would put the wrong prefab on stage without any error. I keep the order exactly as the if blocks have it, and the comment on the table says why.

The new entry point, PreloadLayers, has to be static. An instance method would be reached through Instance, and that very access runs the constructor and loads everything synchronously, which defeats the purpose. A static coroutine can look at the _instance field directly, without triggering construction, and request only what is missing: everything when there is no manager, otherwise just the slots that are null.

I considered having the coroutine create the manager early and fill its slots as requests complete. That would expose a half-filled singleton: anyone reading Instance in the meantime would find null layers, which the current getter never causes for an asset that exists. Instead the coroutine only brings the prefabs into memory and touches Instance at the very end, where init fills the slots. Resources.Load on an asset that is already loaded hands back the loaded object, so that last step is cheap for the layers, and slot filling stays in one method.

Between the first finished request and that final init, nothing in the manager refers to the prefabs yet. If a scene change or a call to Resources.UnloadUnusedAssets falls in that gap, Unity could drop them again. Static fields count as references in that check, while I do not want to rely on how the locals of a suspended coroutine are treated. So finished assets go into a static list, preloadedLayers, which is cleared once init has put them into slots. Release clears it as well, so that a preload stopped halfway does not keep prefabs alive after the manager has been let go.

Take the plain first use. Today _instance is null, slots 0 to 9 are null, and reading Instance performs ten blocking layer loads in a row. With the preload run first, the loop issues one request per index from 0 to 9, yields on each, and then init finds the same ten slots null and fills them from memory. The caller's next read of Instance constructs nothing. Skipping the preload gives the same ten blocking loads as before, in the same order.

Now take a manager that exists with only slot 4 still filled. Calling init today skips slot 4 and loads the other nine in one go. The preload makes the same decision per slot, so it sends nine requests, leaves slot 4 alone, and the closing init fills the nine. If all ten are held, it sends none and finishes without waiting a frame.

An access to Instance while the preload is running is safe but gives up part of the benefit: the constructor loads whatever has not arrived yet, and the remaining iterations then see filled slots and skip them. This matters in practice because NDRGameLoadingScript assigns albumCoverSprite through Instance. If that assignment comes before the preload, it still triggers the full synchronous load, so the order in the loading code has to be checked when the preload is wired in there. The two guest textures are also still loaded by init itself, which I accept as the smaller remainder.

A path that resolves to nothing is harmless. The request completes with a null asset, the list holds a null, and init tries once more and leaves the slot null, as it does now. Two preloads running at once are wasteful at worst, because the list is only ever added to or cleared and never replaced. The closing init goes through Instance, so a Release in the middle simply leads to a fresh manager at the end.

A play-mode test should pin the mapping first: after init, each slot from 0 to 9 holds the prefab whose name ends its path, and slots 10 and 11 stay null. A second should run the preload with no manager present and check that all ten slots are filled when the coroutine ends. A third should empty a few slots, preload again and confirm that the untouched ones keep the same object. The comments on the slot numbers and on Instance also need rewording, since the order now lives in the table and the first access no longer has to be the expensive one.

@@ -3,8 +3,11 @@
  * layer prefabs. The constructor sizes the arrays and calls init, which loads only the slots that
  * are still null, so calling init again reloads just what is missing. Slots 10 and 11 of
  * layerPrefab and albumCoverSprite are not set here. Release destroys every held object with
- * DestroyImmediate, nulls the arrays and clears the singleton.
+ * DestroyImmediate, nulls the arrays and clears the singleton. PreloadLayers can bring the layer
+ * prefabs into memory over several frames beforehand.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -14,12 +17,29 @@
 public class NDRPreLoadGameObjectManager
 {
     /// <summary>
-    /// Slot numbers are fixed by init: each layerPrefab index follows the order of the layer paths
-    /// loaded there.
+    /// Slot numbers are fixed: each layerPrefab index follows the order of layerPrefabPaths.
     /// </summary>
     public Texture2D[]          gameGuestEffectTexture;
     public Sprite               albumCoverSprite;
     public GameObject[]         layerPrefab;
+
+    // The index is the layerPrefab slot; the numbers in the names do not match it, so keep the order.
+    static readonly string[]    layerPrefabPaths = new string[]
+    {
+        "NRDGameRes/GameLayerPrefab/layer00_stage_normal_concert_prefab",
+        "NRDGameRes/GameLayerPrefab/layer000_skill_bg_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_1_character_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_2_canvas_ui_back_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_3_note_path_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_6_canvas_ui_front_0_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_7_canvas_ui_front_1_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_8_canvas_ui_dialog_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_9_front_judge_effect_prefab",
+        "NRDGameRes/GameLayerPrefab/layer_10_front_combo_effect_prefab"
+    };
+
+    // Keeps preloaded prefabs referenced until init has put them into their slots.
+    static readonly List<Object> preloadedLayers = new List<Object>();
 
     /// <summary>
     /// The arrays must exist before init, which indexes them directly.
@@ -34,8 +54,9 @@
 
 
     /// <summary>
-    /// Constructed on first access, which loads all the assets at once; after Release, the next
-    /// access loads them again.
+    /// Constructed on first access, which loads at once every asset that is not in memory yet; run
+    /// PreloadLayers first to avoid that wait for the layers. After Release, the next access loads
+    /// the assets again.
     /// </summary>
     static NDRPreLoadGameObjectManager  _instance = null;
     public  static NDRPreLoadGameObjectManager  Instance
@@ -48,6 +69,27 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Run as a coroutine, before Instance is used: loads the layer prefabs whose slots are empty
+    /// one after another without blocking, then fills the slots through init. Using Instance before
+    /// this has finished is safe, but loads the rest at once.
+    /// </summary>
+    public static IEnumerator PreloadLayers()
+    {
+        for (int i = 0; i < layerPrefabPaths.Length; i++)
+        {
+            if (_instance == null || _instance.layerPrefab[i] == null)
+            {
+                ResourceRequest request = Resources.LoadAsync(layerPrefabPaths[i]);
+                yield return request;
+                preloadedLayers.Add(request.asset);
+            }
+        }
+
+        Instance.init();
+        preloadedLayers.Clear();
     }
 
     /// <summary>
@@ -66,45 +108,12 @@
             gameGuestEffectTexture[1] = Resources.Load("NRDGameRes/GameCommon/GameImage/game_stage_texture/gamemode_bg_people_new_2") as Texture2D;
         }
 
-        if (layerPrefab[0] == null)
+        for (int i = 0; i < layerPrefabPaths.Length; i++)
         {
-            layerPrefab[0] = Resources.Load("NRDGameRes/GameLayerPrefab/layer00_stage_normal_concert_prefab") as GameObject;
-        }
-        if (layerPrefab[1] == null)
-        {
-            layerPrefab[1] = Resources.Load("NRDGameRes/GameLayerPrefab/layer000_skill_bg_prefab") as GameObject;
-        }
-        if (layerPrefab[2] == null)
-        {
-            layerPrefab[2] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_1_character_prefab") as GameObject;
-        }
-        if (layerPrefab[3] == null)
-        {
-            layerPrefab[3] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_2_canvas_ui_back_prefab") as GameObject;
-        }
-        if (layerPrefab[4] == null)
-        {
-            layerPrefab[4] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_3_note_path_prefab") as GameObject;
-        }
-        if (layerPrefab[5] == null)
-        {
-            layerPrefab[5] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_6_canvas_ui_front_0_prefab") as GameObject;
-        }
-        if (layerPrefab[6] == null)
-        {
-            layerPrefab[6] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_7_canvas_ui_front_1_prefab") as GameObject;
-        }
-        if (layerPrefab[7] == null)
-        {
-            layerPrefab[7] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_8_canvas_ui_dialog_prefab") as GameObject;
-        }
-        if (layerPrefab[8] == null)
-        {
-            layerPrefab[8] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_9_front_judge_effect_prefab") as GameObject;
-        }
-        if (layerPrefab[9] == null)
-        {
-            layerPrefab[9] = Resources.Load("NRDGameRes/GameLayerPrefab/layer_10_front_combo_effect_prefab") as GameObject;
+            if (layerPrefab[i] == null)
+            {
+                layerPrefab[i] = Resources.Load(layerPrefabPaths[i]) as GameObject;
+            }
         }
      }
 
@@ -136,6 +145,8 @@
         Object.DestroyImmediate(albumCoverSprite, false);
         albumCoverSprite = null;
 
+        preloadedLayers.Clear();
+
         _instance = null;
     }
 }
